Find can only search on properties that sit directly on the row. When a key names a value one level down, such as Customer.City on an order row, the name is not found and the search fails with a NullReferenceException instead of returning an index. Keys should accept a dotted property path of any depth, matched without regard to case like plain names. A row where an object along the path is missing simply does not match. A property whose own name contains dots must still be found under that name, and plain and unknown names must behave as they do now.

Each key is resolved today by a single call, coll.Find(keys[i].PropertyName, true), and the result goes into a flat PropertyDescriptor array with one slot per key. That call compares the whole string with the names of the row's own properties. A name such as Customer.City is therefore treated as one property literally called that, and on an ordinary object row no such property exists.

The consequence appears later than the cause. An unmatched name leaves null in the array, and the comparison then calls property[j].GetValue(item) on that null. Suppose the key is Customer.City with the value "Oslo". Row 0 has no Customer, row 1 has a Customer in "Bergen" and row 2 has one in "Oslo". The present code throws a NullReferenceException on row 0, although row 2 is exactly what was asked for.

The fix is to let each key own a sequence of descriptors instead of one. I resolve the sequence once per key, where the single descriptor is resolved now, and walk it for each row in the comparison. In the example, row 0 yields null, row 1 yields "Bergen" and row 2 yields "Oslo", so Find returns 2. Splitting the string and looking up properties by reflection on every row would also work, but it would repeat the lookup for each row and give up the existing arrangement of resolving first and scanning afterwards.

For the steps after the first I use GetChildProperties on the descriptor just found, which describes the declared type of that property. The alternative is to inspect the actual object on each row, which would also see members that exist only on a derived class. I prefer the declared type because the path then means the same thing for every row and does not depend on what row 0 happens to contain. The cost is that a property declared as object offers nothing to descend into, so a path through it counts as unknown. The comment beside that lookup mentions the declared type for this reason.

A dot does not always mean a path. A DataTable column may be named with a dot in it, and a caller searching on such a column gets a correct answer today because the whole string matches. So the whole name is tried first, and only when it finds nothing is the string split. That ordering keeps every name that resolves now resolving to the same descriptor, and a plain name such as "name" still matches a Name property without regard to case. Each part of a path is looked up with the same ignoreCase argument, so "customer.city" works as well.

Unknown names need some care, because I do not want to alter how they fail. At present the failure comes only when the comparison reaches the bad key. If an earlier key already differs on a row, the break skips the rest and nothing is thrown for that row. I keep this by giving an unresolvable name a path that holds a single null, and a path with one bad part gets the same treatment. The exception then stays a NullReferenceException raised at comparison time, and a misspelled second part does not quietly turn into a search without results.

Missing objects along the way are a different matter from misspelled names, since they are normal data. When a step before the last gives null, or DBNull as a data row may hold, the walk stops and returns null. The key's Value.Equals then receives null, which is false for ordinary values such as strings and numbers, so the row is passed over. This check runs only from the second step on. The row itself, and the final value of any path, reach GetValue and Equals exactly as they do now, including a DBNull in the last position.

The comparison itself stays as it is: Value.Equals is still called with the value that was read. A boxed int 1 therefore still does not equal a long 1, whether that long sits on the row or two levels down. A key whose Value is null still fails as before, and changing that is a separate question from where the value is read.

The signature of Find and the two properties of Key keep their names and types, so existing callers should compile unchanged. The only new convention is the string form accepted by PropertyName, and I document it on that property, where someone filling in a key will look. The opening comment of the source gets a sentence about it too, and the remark about unknown names leaving null has to describe the new shape of the array.

Tests should pin down the three-row example returning 2, and a path in different letter case giving the same index. A DataTable with a column whose name contains a dot should still be searchable by that name. A path with a misspelled second part should throw when it is the only key, even if the first object is null on row 0. Finally, a mixed search with one plain key and one path key should return only a row that satisfies both.

@@ -2,7 +2,8 @@
  * Finds the index of the first row in a BindingSource whose named properties all equal the given
  * values. Property descriptors are resolved once, from the source's ITypedList view when it has
  * one or else from the first item, and then reused for every row. A row must match every key; an
- * empty key list matches row 0.
+ * empty key list matches row 0. A key may also name a nested value by a dotted path such as
+ * Customer.City; a row with a missing object along that path does not match.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// </summary>
         public class Key
         {
+            /// <summary>
+            /// The name of a property of the row, or a dotted path such as Customer.City that leads
+            /// through nested objects. Upper and lower case are not distinguished.
+            /// </summary>
             public string PropertyName { get; set; }
 
             public object Value { get; set; }
@@ -29,8 +34,8 @@
             (BindingSource source,
             params Key[] keys)
         {
-            // 儲存每個屬性
-            PropertyDescriptor[] property = new PropertyDescriptor[keys.Length];
+            // 儲存每個屬性的路徑 (one descriptor per step, so a plain name has a single step)
+            PropertyDescriptor[][] property = new PropertyDescriptor[keys.Length][];
 
             // 檢測source裡面是否有任何資料，若無則回傳-1
             if (source.Count > 0)
@@ -54,9 +59,9 @@
                 // 經存指定找尋的屬性至property變數中
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    // Find is called with ignoreCase true, so "name" matches a Name property; an
-                    // unknown name leaves null in the array.
-                    property[i] = coll.Find(keys[i].PropertyName, true);
+                    // Case is ignored, so "name" matches a Name property; an unknown name gives a
+                    // path holding a single null, which fails once a row is compared by that key.
+                    property[i] = ResolvePath(coll, keys[i].PropertyName);
                 }
 
                 // 檢驗是否有指定的資料
@@ -72,7 +77,7 @@
                         // The key's Value.Equals is called with the row's value, so a boxed int 1
                         // does not equal a long 1. Checking stops at the first key that does not
                         // match.
-                        if (!keys[j].Value.Equals(property[j].GetValue(item)))
+                        if (!keys[j].Value.Equals(ReadPath(property[j], item)))
                         {
                             allMatch = false;
                             break;
@@ -89,5 +94,53 @@
 
             return -1;
         }
+
+        // Turns a property name or a dotted path into the descriptors to read one after another.
+        private static PropertyDescriptor[] ResolvePath
+            (PropertyDescriptorCollection coll,
+            string name)
+        {
+            // A property whose own name contains dots, such as a DataTable column, wins over a path.
+            PropertyDescriptor whole = coll.Find(name, true);
+            if (whole != null)
+            {
+                return new PropertyDescriptor[] { whole };
+            }
+
+            string[] parts = name.Split('.');
+            PropertyDescriptor[] path = new PropertyDescriptor[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                path[i] = coll.Find(parts[i], true);
+                if (path[i] == null)
+                {
+                    return new PropertyDescriptor[] { null };
+                }
+
+                // The next part is looked up on the declared type of this one.
+                coll = path[i].GetChildProperties();
+            }
+
+            return path;
+        }
+
+        // Reads the value at the end of a path; a missing object before the last step gives null.
+        private static object ReadPath
+            (PropertyDescriptor[] path,
+            object item)
+        {
+            object value = item;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0 && (value == null || value is DBNull))
+                {
+                    return null;
+                }
+
+                value = path[i].GetValue(value);
+            }
+
+            return value;
+        }
     }
 }
